When a bar record cannot be read or written in full, or its date does not survive the write, this serializer gives nothing to work from. A buffer that is too short fails with a bare buffer exception that does not say where the record starts or how much room is missing. A date too large for its four-byte slot is cut down in silence, and the wrong date only shows up later. Report both cases on the .NET trace output with enough figures to locate the record. The stored bytes, the returned values and the exceptions must stay as they are.

The serializer moves one fixed block of 52 bytes per bar: a four-byte date, five eight-byte values, then two four-byte values. Both directions go straight to the buffer. deserialize creates a BarData and immediately calls getInt, and serialize starts with putInt. Neither looks at how much of the block the buffer can still hold or supply, so a short buffer is only discovered by whichever relative get or put happens to run out first.

That discovery is poor evidence. The java.nio underflow and overflow exceptions carry no message of their own, and by the time one is thrown the position has already moved past the fields that did fit. Take a read with 20 bytes remaining at position 104 and limit 124. The date, open and high consume 4 + 8 + 8 bytes, and the read of low then throws with the position at 124. Nothing records that the bar began at 104 or that 32 bytes were missing. With my change the same call first traces that 52 bytes are needed at position 104 while only 20 remain before limit 124, and then fails exactly as it does today.

The second gap is quieter, because nothing fails at all. serialize narrows the date to an int inside an unchecked expression, which keeps the low 32 bits only. A date of 4294967301 goes out as 5, and a date of -1 goes out as the bit pattern of 4294967295. The reading side passes the int through unsignedIntToLong, so it probably returns those altered values as if they were genuine. I leave the four bytes as they are and add a warning that gives the original date, the value that is really stored and the position of the record.

I considered throwing my own exception with a proper message when the buffer is too short. That would change what callers catch, and it would also stop the partial move of the position that happens now. The response serializer calls both methods on the shared instance and may well depend on the present exception types. Wrapping the reads in a catch block would keep the type, but by then the starting position is gone unless it is saved beforehand. Looking before the first access is simpler, since position, limit and remaining all still describe the record as a whole.

For the required size I use getSerializeSize rather than a second copy of 52. The header comment already asks for that method to follow every change in the field order, so the check follows along with it. The response serializer multiplies the same figure by the number of bars, and the value it gets does not change. I do add a description to the method, because the size now also decides when a diagnostic appears.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs no logger set up in this class, and whoever runs the program decides with listeners where the text goes. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project's build defines it. A short buffer is an error, since an exception follows. A cut date is a warning, since the write carries on. I format the figures with the invariant culture so that the text looks the same on every machine.

The boundaries matter here. Exactly 52 bytes remaining is enough and must stay silent, so the comparison is strictly less than. For the date, 0 and 4294967295 both fit in an unsigned four-byte slot and must not warn, while 4294967296 and any negative value must. Comparing the masked date with the original covers both sides in one condition. serialize reads the date once into a local, so the value checked is the value written.

Ordinary bars pay for a few integer comparisons and produce no output. A short buffer gives one line per failed call. A list full of bad dates gives one warning per bar, which could be a lot of text, but each line points at a different record and I would rather not hide any of them. Suppressing repeats would also need state on an instance that every caller shares.

A test should attach a trace listener and pin down both halves. With 51 bytes of room, reading and writing each trace one error and still throw the usual underflow or overflow exception; with 52 they trace nothing. Writing 4294967301 should trace one warning naming 4294967301 and 5, and the first four bytes should still hold 5. Writing 4294967295 should trace nothing.

@@ -4,6 +4,10 @@
  * serialize and deserialize walk the same field order: date as 4 bytes, then open, high, low,
  * close and volume as 8 bytes each, then trades and open interest as 4 bytes each. A change to
  * either method must be made in the other and in getSerializeSize as well.
+ *
+ * Two conditions are reported on the .NET trace output: a buffer with less room than one record
+ * needs, and a date that does not fit its 4-byte slot. The reports are diagnostics only; they
+ * change neither the bytes moved nor the exceptions that the buffer throws.
  */
 namespace com.telnenix.serialization.serializers.history.pmd40
 {
@@ -26,6 +30,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns the size of one record in bytes. The same figure decides when a buffer is
+		/// reported as too short for a record.
+		/// </summary>
 		public virtual int getSerializeSize()
 		{
 			// 49 + 3 = 52, which matches the bytes both methods move: 4 + 5 × 8 + 4 + 4.
@@ -36,6 +44,8 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 176, 102, 113, 108, 108, 108, 108, 108, 108, 108 })]
 		public virtual com.telnenix.beans.history.BarData deserialize(java.nio.ByteBuffer buffer)
 		{
+			// Reported before the first read, while the position still marks the record's start.
+			traceShortBuffer("read", buffer, getSerializeSize());
 			com.telnenix.beans.history.BarData barData = new com.telnenix.beans.history.BarData();
 			// The date is read as a signed 32-bit int and passed through
 			// NumericConverter.unsignedIntToLong before it is stored.
@@ -54,9 +64,13 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 164, 110, 109, 109, 109, 109, 109, 109, 109 })]
 		public virtual void serialize(com.telnenix.beans.history.BarData barData, java.nio.ByteBuffer buffer)
 		{
+			// Reported before the first write, while the position still marks the record's start.
+			traceShortBuffer("write", buffer, getSerializeSize());
+			long dateInt = unchecked((long)barData.getDateInt());
+			traceCutDate(dateInt, buffer);
 			// The unchecked narrowing keeps only the low 32 bits of the date, so it fits the
-			// 4-byte slot that deserialize reads back.
-			buffer.putInt(unchecked((int)(long)barData.getDateInt()));
+			// 4-byte slot that deserialize reads back. A date that loses bits is traced above.
+			buffer.putInt(unchecked((int)dateInt));
 			buffer.putLong(unchecked((long)barData.getOpen()));
 			buffer.putLong(unchecked((long)barData.getHigh()));
 			buffer.putLong(unchecked((long)barData.getLow()));
@@ -79,6 +93,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces an error if the buffer has less than one record left. The buffer is not moved,
+		/// and the exception is left to the read or write that runs out of room.
+		/// </summary>
+		private static void traceShortBuffer(string operation, java.nio.ByteBuffer buffer, int needed)
+		{
+			int remaining = buffer.remaining();
+			if (remaining < needed)
+			{
+				System.Diagnostics.Trace.TraceError(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"PMD40 bar {0}: {1} bytes needed at position {2}, only {3} remain before limit {4}",
+					operation, needed, buffer.position(), remaining, buffer.limit()));
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning if the date changes when only its low 32 bits are stored.
+		/// </summary>
+		private static void traceCutDate(long dateInt, java.nio.ByteBuffer buffer)
+		{
+			long stored = dateInt & DATE_MASK;
+			if (stored != dateInt)
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"PMD40 bar write: date {0} does not fit 4 bytes, stored as {1} at position {2}",
+					dateInt, stored, buffer.position()));
+			}
+		}
+
+		// The bits of a date that the 4-byte slot can hold.
+		private const long DATE_MASK = 0xFFFFFFFFL;
+
 		[IKVM.Attributes.ModifiersAttribute(unchecked((IKVM.Attributes.Modifiers)26))]
 		private static PMD40BarDataSerializer instance;
 	}
